The rate-us tests leave gaps in what each answer does. The starts between Later and the prompt's return are never looked at. Yes is tried only from 3 revives, where adding three and doubling look the same. No test starts the game again after Yes or Skip, and a refused rating is tried only with the counter already at 0.

Cover the prompt across several starts for every answer, including Yes or Skip after a Later, and check the effect on revives and on being asked again. Every present check must stay, and only the tests change.

The rate-us prompt is the one window here whose behaviour is spread over several starts of the game. A counter goes down at each start, the answer writes prefs, and those prefs decide what a later start does. The present tests mostly look at the moment right after a click, so the part that matters most to a player, whether the prompt comes back and when, is thinly covered.

The clearest case is the Later test. It answers, sees the counter at 3, and then runs two bare constructions of GameRun on the same folder with their results thrown away. Only the third start goes to the location select and is checked. The comment says the counter goes 3 to 2 and then 2 to 1, but nothing asserts it, and nothing would notice a prompt popping up on the first or second of those starts.

With the present lines, a run that shows the prompt on starts one and three passes just as well as a run that shows it only on start three. I want each waiting start to go to the location select, show only LocationSelectWindow, and leave RateReminderStartsLeft at 2 and then at 1. The third start then has to show RateUsWindow. The same values the comment promises become checks.

The revive grant has a weakness of a different sort. The comment in the Yes test says it adds 3 to the starting 3, and the saved pref is expected to be 6. Three plus three and three times two are the same number, and so is simply setting the count to 6. So the present numbers cannot tell an addition from a doubling or an overwrite.

Starting from other amounts settles that. With 10 revives owned, an addition gives 13, a doubling gives 20 and an overwrite gives 6, and only 13 is accepted. With 0 owned, an addition gives 3 while a doubling gives 0. I seed the amount through the Revives pref, which is the name the Yes test already finds after saving. The new case first checks that the seeded amount is in the settings line, so a pref that is not read fails there and not in the arithmetic.

To seed it, the helper that brings up the prompt has to accept prefs. I give it one semicolon-separated string and split it, as the theory just above already does. Its default is the pair it uses now, counter 1 and one star on level index 4, so a call without arguments still begins from the game's own starting revives. Always writing a Revives pref would be shorter for the new case, but it would stop the existing tests from exercising the default of 3.

The theory of show conditions has a gap too. Its only row with CanRate 0 also starts the counter at 0, while the rows that do show start it at 1. If a counter that begins at 0 were enough to keep the prompt away, that row would stay green without CanRate being consulted at all. A row with counter 1, CanRate 0 and a star on index 4 differs from the first row in that one pref, and it must not show.

Two more rows complete the picture of the stars condition. Counter 1 with no LevelStars at all must not show, and counter 1 with stars on both index 0 and index 4 must show, so early stars do not hide a later one. I leave out a row with counter 0 and rating allowed, because nothing in these tests says what that start should do, and I do not want to fix a behaviour by guessing. Each row also checks that revives stay at 3, since showing the prompt is not a reward by itself.

For Yes and Skip the promise is that the question is settled. The comment in the Skip test says CanRate 0 is saved, yet that is only a pref line until another start reads it. I follow each answer with a trip to the menu and back, and then with four starts on the same folder. Four is one more than the three starts Later waits, so an answer wrongly treated as Later would bring the prompt back within that span. Each start also checks that CanRate is still 0 and that revives are still 6 after Yes or 3 after Skip, which also rules out a grant repeated at start.

An answer given on a returned prompt deserves its own case. A player who says Later and then Yes should end with 6 revives, and one who says Later and then Skip should stay at 3. In both cases the following start must be quiet. This is the path where the two pieces of state, the reset counter and the permission to rate, meet, and no present test goes down it.

The Later test already treats Escape as Later, but only as the second answer. I make the two answers parameters and run them in both orders, so the current order stays and Escape is also tried first. After either first answer I check that no OpenURL line is logged, that revives remain 3 and that CanRate 0 is absent from the prefs. After the second answer the wait is run through again, because a counter that reads 3 is only half of the promise. Skip gets the same OpenURL check, since opening the store page belongs to Yes.

These cases share a few steps: starting again on the folder with an expectation about the prompt, sitting out the wait after Later, and leaving for the menu and returning. I put them in small private helpers next to the one that raises the prompt, and name the two window lines as constants. Without that, the same long strings and start sequences would be copied into every case. I do not convert the store and offer tests to the constants, because they have nothing to do with this gap.

The helpers pass the newest run along and take SettingsFolder from it. The present test already relies on successive runs sharing one folder for the countdown to work, so a run started on a folder probably reports that same folder back. Reading the counter from the prefs after a start also assumes it is written at that point. It has to survive two starts that do nothing else, so that is very likely, but it is the assumption to look at first if the new count checks fail.

The cost is more starts per test, up to seven in the Later case, each with a walk to the location select. I accept that, as counting starts is exactly the behaviour under test and there is no honest shortcut through writing the counter by hand. No present assertion is lost: the window lines, the counter resets to 3, the saved permission and the revive counts are all still checked, and the two silent starts become checked ones.

@@ -4,6 +4,7 @@
  * the log lines, and the settings and prefs that were written. By default a billing request
  * answers unpaid; run.Call switches BillingUtility to answer paid or not-supported before the
  * click that needs it. Saving is checked by starting a new GameRun on the same settings folder.
+ * The rate-us tests do so several times in a row, because the prompt counts the starts.
  */
 using Xunit;
 
@@ -16,6 +17,11 @@
     /// </summary>
     private const string Store = "label UI/Windows/StoreWindow/";
     private const string Message = "label UI/Windows/MessageWindow/Label: ";
+    /// <summary>
+    /// The window line at the location select without the rate-us prompt, and with it on top.
+    /// </summary>
+    private const string NoPrompt = "windows: LocationSelectWindow";
+    private const string Prompt = "windows: LocationSelectWindow, RateUsWindow";
 
     /// <summary>
     /// The prefs come as one semicolon-separated string, one pref per part.
@@ -130,7 +136,7 @@
 
     /// <summary>
     /// In these cases the prompt shows when the counter reaches 0 at start, rating is allowed, and
-    /// stars are recorded past the first four levels.
+    /// stars are recorded past the first four levels. With any of the three missing it stays away.
     /// </summary>
     [Theory]
     [InlineData("i RateReminderStartsLeft 1;s LevelStars 4:1", true)]   // the start counts the reminder down to 0
@@ -138,18 +144,68 @@
     [InlineData("i RateReminderStartsLeft 2;s LevelStars 4:1", false)]
     [InlineData("i RateReminderStartsLeft 1;s LevelStars 0:3,1:3,2:3,3:3", false)]
     [InlineData("i RateReminderStartsLeft 0;i CanRate 0;s LevelStars 4:1", false)]
+    [InlineData("i RateReminderStartsLeft 1;i CanRate 0;s LevelStars 4:1", false)]   // only the permission is missing
+    [InlineData("i RateReminderStartsLeft 1", false)]   // no stars at all
+    [InlineData("i RateReminderStartsLeft 1;s LevelStars 0:3,4:1", true)]   // early stars do not hide the later one
     public void RateUsShowsAfterTheLocationSelectWhenSettingsAllow(string prefs, bool shown)
     {
         var run = new GameRun(GameRun.Folder(prefs.Split(';'))).ToLocations();
-        Assert.Equal(shown ? "windows: LocationSelectWindow, RateUsWindow" : "windows: LocationSelectWindow", run.Look("windows:"));
-    }
-
-    private static GameRun RateUs()
-    {
-        // Counter 1 with stars on a later level makes the start show the prompt at once.
-        var run = new GameRun(GameRun.Folder("i RateReminderStartsLeft 1", "s LevelStars 4:1")).ToLocations();
-        Assert.Equal("windows: LocationSelectWindow, RateUsWindow", run.Look("windows:"));
+        Assert.Equal(shown ? Prompt : NoPrompt, run.Look("windows:"));
+        // Showing the prompt gives nothing by itself.
+        Assert.Contains("revives 3 ", run.Look("settings:"));
+    }
+
+    /// <summary>
+    /// Starts the game again on the folder of the run, goes to the location select and checks
+    /// whether the prompt is there.
+    /// </summary>
+    private static GameRun StartAgain(GameRun run, bool shown)
+    {
+        var next = new GameRun(run.SettingsFolder).ToLocations();
+        Assert.Equal(shown ? Prompt : NoPrompt, next.Look("windows:"));
+        return next;
+    }
+
+    /// <summary>
+    /// The three starts after Later: the counter goes 3 to 2 and 2 to 1 without the prompt, then
+    /// 1 to 0, which shows it.
+    /// </summary>
+    private static GameRun WaitOutLater(GameRun run)
+    {
+        for (var left = 2; left > 0; left--)
+        {
+            run = StartAgain(run, false);
+            Assert.Contains("i RateReminderStartsLeft " + left, run.Prefs());
+        }
+        return StartAgain(run, true);
+    }
+
+    private static void ToMenuAndBack(GameRun run)
+    {
+        run.Do("click LocationSelectWindow/MenuButton", "wait 1.5", "click MainWindow/Background", "wait 2");
+    }
+
+    /// <summary>
+    /// A run with the prompt open. By default counter 1 with stars on a later level makes the start
+    /// show it at once.
+    /// </summary>
+    private static GameRun RateUs(string prefs = "i RateReminderStartsLeft 1;s LevelStars 4:1")
+    {
+        var run = new GameRun(GameRun.Folder(prefs.Split(';'))).ToLocations();
+        Assert.Equal(Prompt, run.Look("windows:"));
         return run;
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(10, 13)]
+    public void RateUsYesAddsThreeToTheRevivesOwned(int owned, int after)
+    {
+        var run = RateUs("i RateReminderStartsLeft 1;i Revives " + owned + ";s LevelStars 4:1");
+        Assert.Contains("revives " + owned + " ", run.Look("settings:"));
+        run.Do("click RateUsWindow/YesButton");
+        Assert.Contains("revives " + after + " ", run.Look("settings:"));
+        Assert.Contains("i Revives " + after, run.Prefs());
     }
 
     [Fact]
@@ -165,38 +221,72 @@
         Assert.Contains("i Revives 6", run.Prefs());
     }
 
+    [Theory]
+    [InlineData("click RateUsWindow/YesButton", "revives 6 ")]
+    [InlineData("click RateUsWindow/SkipButton", "revives 3 ")]
+    public void RateUsYesAndSkipAreNeverAskedAgain(string answer, string revives)
+    {
+        var run = RateUs();
+        run.Do(answer);
+        ToMenuAndBack(run);
+        Assert.Equal(NoPrompt, run.Look("windows:"));
+        // Four starts are one more than Later waits for.
+        for (var start = 0; start < 4; start++)
+        {
+            run = StartAgain(run, false);
+            Assert.Contains("i CanRate 0", run.Prefs());
+            Assert.Contains(revives, run.Look("settings:"));
+        }
+    }
+
     [Fact]
     public void RateUsSkipStopsAsking()
     {
         var run = RateUs();
         // Skip also saves CanRate 0 but gives no revives.
-        run.Do("click RateUsWindow/SkipButton");
+        Assert.DoesNotContain("OpenURL", run.Do("click RateUsWindow/SkipButton"));
         Assert.Equal("windows: LocationSelectWindow", run.Look("windows:"));
         Assert.Contains("i CanRate 0", run.Prefs());
         Assert.Contains("revives 3 ", run.Look("settings:"));
     }
 
-    [Fact]
-    public void RateUsLaterAsksAgainThreeStartsLater()
+    [Theory]
+    [InlineData("click RateUsWindow/YesButton", "revives 6 ")]
+    [InlineData("click RateUsWindow/SkipButton", "revives 3 ")]
+    public void RateUsYesAndSkipStillCountAfterLater(string answer, string revives)
     {
         var run = RateUs();
         run.Do("click RateUsWindow/LaterButton");
-        Assert.Equal("windows: LocationSelectWindow", run.Look("windows:"));
+        run = WaitOutLater(run);
+        run.Do(answer);
+        Assert.Equal(NoPrompt, run.Look("windows:"));
+        Assert.Contains("i CanRate 0", run.Prefs());
+        Assert.Contains(revives, run.Look("settings:"));
+        Assert.Contains(revives, StartAgain(run, false).Look("settings:"));
+    }
+
+    [Theory]
+    [InlineData("click RateUsWindow/LaterButton", "key Escape")]   // Back is Later
+    [InlineData("key Escape", "click RateUsWindow/LaterButton")]
+    public void RateUsLaterAsksAgainThreeStartsLater(string answer, string nextAnswer)
+    {
+        var run = RateUs();
+        Assert.DoesNotContain("OpenURL", run.Do(answer));
+        Assert.Equal(NoPrompt, run.Look("windows:"));
+        // Later gives no revives and leaves rating allowed.
+        Assert.Contains("revives 3 ", run.Look("settings:"));
+        Assert.DoesNotContain("i CanRate 0", run.Prefs());
         // Later resets the counter to 3.
         Assert.Contains("i RateReminderStartsLeft 3", run.Prefs());
         // Going back to the location select in the same run does not bring the prompt back.
-        run.Do("click LocationSelectWindow/MenuButton", "wait 1.5", "click MainWindow/Background", "wait 2");
-        Assert.Equal("windows: LocationSelectWindow", run.Look("windows:"));
-        // Each start on the folder counts the reminder down by one: 3 to 2 here, 2 to 1 on the
-        // next line, and 1 to 0 on the third, which shows it.
-        new GameRun(run.SettingsFolder);
-        new GameRun(run.SettingsFolder);
-        run = new GameRun(run.SettingsFolder).ToLocations();
-        Assert.Equal("windows: LocationSelectWindow, RateUsWindow", run.Look("windows:"));
-        run.Do("key Escape"); // Back is Later
-        Assert.Equal("windows: LocationSelectWindow", run.Look("windows:"));
-        // Escape acts as Later and resets the counter to 3 again.
+        ToMenuAndBack(run);
+        Assert.Equal(NoPrompt, run.Look("windows:"));
+        run = WaitOutLater(run);
+        run.Do(nextAnswer);
+        Assert.Equal(NoPrompt, run.Look("windows:"));
+        // The second answer resets the counter to 3 again, and the wait is as long as before.
         Assert.Contains("i RateReminderStartsLeft 3", run.Prefs());
+        WaitOutLater(run);
     }
 
     [Fact]
